Opening the camera at one of the resolutions the menu offers often fails for no good reason. Today the requested width, height and bit depth are written into whatever format the camera happens to be set to, keeping its colour encoding, image size and frame rate. A size the camera does not offer, or a depth that does not fit its current encoding, is then likely rejected, and the whole capture device fails to open. The camera should instead use the format it really offers that comes closest to the request, and open normally.

The work sits in `SetStreamSize`. It asks the capture graph builder for the `IAMStreamConfig` of the capture pin and reads the pin's current format with `GetFormat`. It overwrites `Width`, `Height` and `BitCount` in the `VideoInfoHeader`, writes the header back into the same block and hands it to `SetFormat`. Everything else in that media type stays as the device had it: the subtype, the `ImageSize` in the bitmap header, the frame interval. `SetFormat` is wrapped in `Marshal.ThrowExceptionForHR`, so any refusal becomes an exception, and the constructor then disposes everything and rethrows.

That is where the weakness lies. Callers always pass 24 bits and fixed sizes from 320 by 240 up to 3264 by 2448. A typical USB camera sits on a YUY2 or MJPG format by default. Patching a YUY2 header to a bit count of 24 gives a media type whose subtype and depth disagree, and whose `ImageSize` still describes the old frame. A driver is quite likely to refuse that. A size outside the device's list is likely refused as well. Either way the user picks a menu entry and gets an exception instead of a picture. The comment in `SetupGraph` already expects the device to deliver another size than asked for, since it reads the connected type back for that reason. The code that sets the size never lets that happen gracefully, though.

DirectShow already provides a better source. `IAMStreamConfig` can list every format the pin supports through `GetNumberOfCapabilities` and `GetStreamCaps`. Each entry is a complete, self-consistent media type built by the driver. If I pick one of those entries and pass it to `SetFormat` unchanged, the subtype, image size and frame rate all match the chosen size by construction. The grabber only accepts RGB24, but `RenderStream` is free to place a colour converter or decoder between the pin and the grabber. So the capture format need not be RGB24 itself, and the requested depth can only act as a preference.

The code itself suggests another fix: keep patching in place and set `ImageSize` and the subtype too. That would mean guessing a subtype and computing sizes for formats the device might not support at all, and the size problem would stay. Choosing from the device's own list is the approach DirectShow intends and needs no guessing.

For "closest" I use the sum of the absolute width and height differences, kept as a long. An exact match scores zero and always wins, so a camera that offers the requested size gets it exactly as today's request intends. Among formats at the same distance, one whose `BitCount` equals the requested depth replaces one that does not. Otherwise the first one in the device's order stays. I read the height through `Math.Abs`, because RGB formats may carry a negative height for top-down rows.

Take a camera whose list holds 640 by 480, 1280 by 720, 1920 by 1080 and 2592 by 1944. It is asked for 3264 by 2448 at 24 bits. Today the pin's current format is patched to 3264 by 2448, and the likely result is a failed `SetFormat` and a constructor exception. With the change the distances are 4592, 3712, 2712 and 1176. The pin is set to 2592 by 1944, the graph builds, and `FrameWidth` and `FrameHeight` read back 2592 and 1944 from the connected type. `Stride` becomes 2592 times 3, which is 7776, already a multiple of four.

A second case: a request for 640 by 480 at 24 bits on a camera whose current format is YUY2 640 by 480 at 16 bits. Today the patched header claims 24 bits under a YUY2 subtype and is probably refused. With the change the YUY2 640 by 480 entry has distance zero and is written back untouched. The grabber then receives RGB24 through a converter, so `FrameWidth` is 640, `FrameHeight` 480 and `Stride` 1920.

The entries can use either `FormatType.VideoInfo` or `FormatType.VideoInfo2`. Many cameras describe compressed modes only with the second. I read the `BitmapInfoHeader` from either kind through a small helper, which returns null for any other format type, for a null format pointer, or for a `formatSize` smaller than the header structure. Entries like that are skipped. Every media type returned while scanning is freed with `DsUtils.FreeAMMediaType` in a finally block, including the entries skipped through `continue`. A failed `GetStreamCaps` for one index skips that index instead of aborting the scan. After the scan I ask `GetStreamCaps` again for the winning index and return that fresh type. `SetStreamSize` frees it after `SetFormat`, as it frees media types today.

`GetStreamCaps` wants a buffer for the capability structure, whose size comes from `GetNumberOfCapabilities`. I allocate it with `Marshal.AllocCoTaskMem`, taking at least one byte so that a reported size of zero still yields a valid pointer. I free it in a finally block. I never read the structure itself. It can describe ranges of sizes with a granularity, but I only use each entry's default size from the media type. That covers the discrete lists most cameras report and keeps the code free of another structure layout.

The edge case is a pin that reports no capabilities, fails `GetNumberOfCapabilities`, or lists nothing with a readable video header. In that case nothing better is available, so I keep today's behaviour exactly. The patch-in-place code moves unchanged into a `PatchCurrentFormat` helper, and `SetStreamSize` calls it when the search returns null. Devices like that behave as they do now, errors included.

Nothing changes for callers. The constructor signature, `FrameWidth`, `FrameHeight`, `Stride`, `CopyFrame` and the rest stay the same. The menu code that opens the device at fixed sizes keeps working and now simply succeeds more often. Since the frame size already comes from the connected type, the bitmap built from `CopyFrame` still matches the real frame when the size falls back. The visible difference is that a request the device cannot meet exactly now opens at another size instead of throwing. The file header, the class summary and the two comments in `SetupGraph` that speak of setting "the requested size" have to say so, because they would otherwise be wrong.

A test with a fake `IAMStreamConfig` should pin down several things. An exact size is chosen even when it comes late in the list. The nearest size is chosen when none match. A depth match breaks a distance tie, while the first entry wins a tie in which both or neither match. `VideoInfo2` entries are considered and entries of other format types are ignored. A pin with zero capabilities falls back to patching the current format. Each media type and the capability buffer should be freed exactly once, and `SetFormat` should receive the chosen entry unmodified.

@@ -2,7 +2,9 @@
  * Opens a video input device and builds a DirectShow graph. The capture pin feeds a sample grabber
  * that keeps the newest RGB24 frame, and the preview pin is drawn in a window parented to the
  * given control. The constructor picks the device, then builds and runs the graph; if building
- * fails, everything made so far is released and the exception rethrown. FrameWidth, FrameHeight
+ * fails, everything made so far is released and the exception rethrown. Before the capture pin is
+ * connected, the format it offers nearest the requested size is chosen, so a size the device lacks
+ * falls back to its closest one instead of failing. FrameWidth, FrameHeight
  * and Stride come from the format the grabber actually connected with, and CopyFrame uses them to
  * size its copy. Dispose stops the graph, detaches the window and releases the COM objects.
  */
@@ -15,8 +17,8 @@
 {
 	/// <summary>
 	/// Live capture from the microscope: the first video input whose name holds "Microscope" (else
-	/// the first one) at the requested stream size, previewed in a control, with a sample grabber
-	/// that keeps the newest RGB24 frame for stills.
+	/// the first one) at the offered stream size nearest the requested one, previewed in a control,
+	/// with a sample grabber that keeps the newest RGB24 frame for stills.
 	/// </summary>
 	internal class CaptureDevice : IDisposable
 	{
@@ -117,16 +119,16 @@
 				// CopyFrame would fail.
 				Marshal.ThrowExceptionForHR(this.sampleGrabber.SetBufferSamples(true));
 				Marshal.ThrowExceptionForHR(this.filterGraph.AddFilter((IBaseFilter)this.sampleGrabber, "Grabber"));
-				// The requested size and depth are set while the capture pin is still unconnected,
-				// before RenderStream joins it to the grabber.
+				// The offered format nearest the requested size and depth is set while the capture
+				// pin is still unconnected, before RenderStream joins it to the grabber.
 				this.SetStreamSize(capGraph, width, height, bitsPerPixel);
 				Marshal.ThrowExceptionForHR(capGraph.RenderStream(PinCategory.Capture, MediaType.Video, this.captureFilter, null, (IBaseFilter)this.sampleGrabber));
 				// A null renderer lets the builder choose the default video renderer for the
 				// preview; its window is then reached through the graph's IVideoWindow.
 				Marshal.ThrowExceptionForHR(capGraph.RenderStream(PinCategory.Preview, MediaType.Video, this.captureFilter, null, null));
 				media = new AMMediaType();
-				// The connected type is read back because the device may not honour the requested
-				// size.
+				// The connected type is read back because the chosen format may differ from the
+				// requested size when the device does not offer it.
 				Marshal.ThrowExceptionForHR(this.sampleGrabber.GetConnectedMediaType(media));
 				VideoInfoHeader header = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
 				DsUtils.FreeAMMediaType(media);
@@ -155,6 +157,31 @@
 			object config;
 			Marshal.ThrowExceptionForHR(capGraph.FindInterface(PinCategory.Capture, MediaType.Video, this.captureFilter, typeof(IAMStreamConfig).GUID, out config));
 			IAMStreamConfig streamConfig = (IAMStreamConfig)config;
+			// One of the pin's own formats is written back whole, so its subtype, image size and
+			// frame rate stay consistent with the chosen size.
+			AMMediaType media = CaptureDevice.FindNearestFormat(streamConfig, width, height, bitsPerPixel);
+			if (media == null)
+			{
+				// A pin that lists no readable video format gets its current format patched with
+				// the requested values instead.
+				CaptureDevice.PatchCurrentFormat(streamConfig, width, height, bitsPerPixel);
+				return;
+			}
+			try
+			{
+				Marshal.ThrowExceptionForHR(streamConfig.SetFormat(media));
+			}
+			finally
+			{
+				DsUtils.FreeAMMediaType(media);
+			}
+		}
+
+		/// <summary>
+		/// Writes the requested size and depth into the pin's current format and sets it.
+		/// </summary>
+		private static void PatchCurrentFormat(IAMStreamConfig streamConfig, int width, int height, short bitsPerPixel)
+		{
 			AMMediaType media;
 			Marshal.ThrowExceptionForHR(streamConfig.GetFormat(out media));
 			try
@@ -171,6 +198,71 @@
 			finally
 			{
 				DsUtils.FreeAMMediaType(media);
+			}
+		}
+
+		/// <summary>
+		/// Picks, from the formats the capture pin offers, the one whose size lies closest to the
+		/// requested one; among equally close formats one with the requested depth wins, otherwise
+		/// the first listed. Returns null when the pin lists no format with a video header. The
+		/// caller frees the returned type.
+		/// </summary>
+		private static AMMediaType FindNearestFormat(IAMStreamConfig streamConfig, int width, int height, short bitsPerPixel)
+		{
+			int count;
+			int capsSize;
+			if (streamConfig.GetNumberOfCapabilities(out count, out capsSize) != 0 || count <= 0)
+			{
+				return null;
+			}
+			int bestIndex = -1;
+			long bestDistance = long.MaxValue;
+			bool bestDepthMatches = false;
+			// GetStreamCaps fills a capability block of the reported size; only the media type is
+			// used, so ranged entries count by their default size.
+			IntPtr caps = Marshal.AllocCoTaskMem(Math.Max(capsSize, 1));
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					AMMediaType media;
+					if (streamConfig.GetStreamCaps(i, out media, caps) != 0)
+					{
+						continue;
+					}
+					try
+					{
+						BitmapInfoHeader header = CaptureDevice.ReadBitmapHeader(media);
+						if (header == null)
+						{
+							continue;
+						}
+						// Top-down formats carry a negative height.
+						long distance = CaptureDevice.SizeDistance(header.Width, Math.Abs(header.Height), width, height);
+						bool depthMatches = header.BitCount == bitsPerPixel;
+						if (distance < bestDistance || (distance == bestDistance && depthMatches && !bestDepthMatches))
+						{
+							bestIndex = i;
+							bestDistance = distance;
+							bestDepthMatches = depthMatches;
+						}
+					}
+					finally
+					{
+						DsUtils.FreeAMMediaType(media);
+					}
+				}
+				if (bestIndex < 0)
+				{
+					return null;
+				}
+				AMMediaType chosen;
+				Marshal.ThrowExceptionForHR(streamConfig.GetStreamCaps(bestIndex, out chosen, caps));
+				return chosen;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(caps);
 			}
 		}
 
@@ -273,6 +365,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the bitmap header of a VideoInfo or VideoInfo2 media type; any other type, or one
+		/// whose format block is missing or too short, gives null.
+		/// </summary>
+		private static BitmapInfoHeader ReadBitmapHeader(AMMediaType media)
+		{
+			if (media == null || media.formatPtr == IntPtr.Zero)
+			{
+				return null;
+			}
+			if (media.formatType == FormatType.VideoInfo && media.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader)))
+			{
+				VideoInfoHeader header = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
+				return header.BmiHeader;
+			}
+			if (media.formatType == FormatType.VideoInfo2 && media.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader2)))
+			{
+				VideoInfoHeader2 header = (VideoInfoHeader2)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader2));
+				return header.BmiHeader;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// How far an offered size lies from the requested one: the width and height differences
+		/// added, so an exact match gives zero.
+		/// </summary>
+		private static long SizeDistance(int offeredWidth, int offeredHeight, int width, int height)
+		{
+			return (long)Math.Abs(offeredWidth - width) + Math.Abs(offeredHeight - height);
+		}
+
 		[DllImport("oleaut32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		private static extern int OleCreatePropertyFrame(IntPtr hwndOwner, int x, int y, string lpszCaption, int cObjects, [MarshalAs(UnmanagedType.Interface, ArraySubType = UnmanagedType.IUnknown)] ref object ppUnk, int cPages, IntPtr lpPageClsID, int lcid, int dwReserved, IntPtr lpvReserved);
 	}
